The upgrader can only run from the directory that holds its plugins. Assembly lookup, the default plugin configuration file and plugin loading all use the current working directory, and `plugins=` moves only the configuration file. Running it from a script or another folder means changing directory first.

Please add a `directory=` option that names the plugin directory. Plugins load from it, their dependencies can be found there, and the default configuration file is read from it. An explicit `plugins=` path still wins. A named directory that does not exist should stop the run with a clear error. Without the option, nothing changes.

The working directory plays three separate roles here. The assembly resolve handler is subscribed with ".", the default plugin configuration file is the bare name CentralaService.Plugins.config, and the plugin loader is given a DirectoryInfo built from ".". Each of these is a literal, so whoever starts the upgrader has to stand in the right folder for all three to line up.

The plugins= option looks like a way out, but it only covers the second role. Someone who passes a full path to a configuration file elsewhere gets that file read, while the loader still scans the folder the process was started in. The list of wanted plugins then comes from one place and the plugins themselves from another, which is a confusing half-measure. Program hands its args straight to Start, so a new option read there reaches the command line without any other change.

I want one option that moves all three roles together. Separate options for the assembly folder, the plugin folder and the configuration folder would be more flexible, but they would let a caller recreate exactly the mismatch that exists today. The name directory= sits naturally beside plugins= and url=, and it takes a value in the same way, so I can register it through the same Add call that the other two already use.

Setting the process's current directory from the option would be shorter, since every "." would follow. I reject that because it changes global state behind the caller's back: a relative plugins= path typed on the command line would suddenly be read against the new folder instead of the one the user is standing in. Keeping the working directory alone means relative paths in both options keep the meaning people expect.

Order matters for the assembly hook. The working directory is hooked before anything is parsed, and that should stay, because the option parser itself may probably come from an assembly that needs resolving. The named directory is only known after Parse returns, so it has to be hooked then, and before the PluginFinder is created, since turning the configuration file into plugin types probably loads their assemblies.

That gives two subscriptions when the option is present. The runtime asks AssemblyResolve handlers in the order they were added and stops at the first one that returns an assembly, so the working directory is asked first and the named directory fills the gaps. This relies on FindDependentAssemblyInDirectory returning null, not throwing, when it finds nothing. That is the usual contract for such a handler, but it still has to be checked.

The class keeps its handler in a single field, which a second subscription would overwrite. I turn it into a list so the object keeps hold of each handler it registers. The subscribe method keeps its string parameter, and for the named directory I pass the full path. The handler builds a DirectoryInfo on every request, so a relative path would be reinterpreted if something changed the working directory later in the run.

For the default configuration file there are two cases. With no directory named, the method returns the bare file name exactly as now, so even the path text passed onwards is unchanged. With a directory named, it combines that directory with the same name. I deliberately do not fall back to the working directory if the file is absent there: a fallback could quietly pick up another installation's plugin list and run the wrong upgrades against a database, which is worse than a failure to open a file.

Take a process started in C:\ops with directory=D:\service and no plugins=. Under the present lines nothing registers that option, so the default name resolves to C:\ops\CentralaService.Plugins.config and the loader gets C:\ops. Under the new lines the configuration path becomes D:\service\CentralaService.Plugins.config, D:\service is hooked as a second place for assemblies, and the loader gets D:\service. Adding plugins=my.config to the same call makes the file my.config relative to C:\ops, while the plugins still load from D:\service.

Now take the call with only url= given. The directory path stays null, so no second handler is added, the configuration file is the plain CentralaService.Plugins.config, and the loader receives a DirectoryInfo for ".". Those are the same values it gets today, which is what existing scripts depend on.

A mistyped directory deserves its own answer. Without a check, the first symptom would probably be a missing configuration file, or, with plugins= given, something less obvious from the loader. I test for existence straight after parsing and throw a DirectoryNotFoundException that names the full path, so a relative typo shows where it actually pointed. This happens before the container is built, and so before any upgrade can start. An empty value is already refused by the DirectoryInfo constructor, so it needs no extra branch.

One consequence needs care. The upgrade list always includes the local upgrades plugin, as the header comment says, and the loader is given no plugin instances directly. The named directory therefore replaces the working directory for loading, and it probably has to contain the assembly of that local plugin too. I think that is the right meaning for the option, since it stands for a complete plugin folder, but the loader's behaviour when a listed plugin is absent should be checked. Scanning both folders instead would risk registering the same plugin twice.

Several comments become false with this change and have to follow it. The header describes only two options and one hooked directory, the note on the locals speaks of both staying null, the parsing comment counts two locals, and the container summary says plugins come from the working directory. The comment on the subscribe method should also say what calling it a second time means, because that is new.

Tests should pin the path choices first: the bare default name without the option, the combined path with it, and an explicit plugins= value left untouched in both situations. After that, a missing directory should raise the exception with the full path in its message. An end-to-end check started from an unrelated folder, with a plugin whose dependency exists only in the named directory, would cover the second resolve handler and the order in which it is added.

@@ -1,7 +1,9 @@
 /*
  * Runs the database upgrade process. It first hooks assembly resolution to the working directory,
- * then reads the plugins= and url= options. It builds the upgrade plugin list from the plugin
- * configuration file and that file's dependencies, plus the local upgrades plugin. It then builds
+ * then reads the plugins=, url= and directory= options. A directory given by directory= is hooked as
+ * well, and takes the place of the working directory for the default plugin configuration file and
+ * for loading plugins. It builds the upgrade plugin list from the plugin configuration file and
+ * that file's dependencies, plus the local upgrades plugin. It then builds
  * an Autofac container from fixed modules and those plugins, and calls UpgradeAll on the resolved
  * IUpgradeExecutor. The container is disposed once that call returns or throws.
  */
@@ -30,7 +32,8 @@
 {
     internal class Bootstrapper
     {
-        private ResolveEventHandler _handler;
+        // One handler per hooked directory, in the order in which they are asked.
+        private readonly List<ResolveEventHandler> _handlers = new List<ResolveEventHandler>();
 
         public void Start(string[] args)
         {
@@ -39,10 +42,12 @@
             // ReSharper disable once StringLiteralTypo
             SubscribeToAppDomainAssemblyResolve(@".");
 
-            // Both stay null when the option is absent; the plugin path then falls back to a
-            // default file name, while a null database URL is passed on unchanged.
+            // All three stay null when the option is absent; the plugin path then falls back to a
+            // default file name and the plugin directory to the working directory, while a null
+            // database URL is passed on unchanged.
             string pluginConfigurationFile = null;
             string databaseUrl = null;
+            string pluginDirectoryPath = null;
 
             var commandArgs = new ConsoleCommandsInterface();
             commandArgs.Add("plugins=", "explicitly sets path to plugin configuration file",
@@ -50,12 +55,23 @@
             commandArgs.Add("url=",
                 "specify the connection string as user@host[:port][:sid][/sn]",
                 v => { databaseUrl = v; });
-            // Parsing runs the callbacks of matched options, which fill the two locals above.
+            commandArgs.Add("directory=",
+                "directory to load plugins from, also searched for the default plugin configuration file",
+                v => { pluginDirectoryPath = v; });
+            // Parsing runs the callbacks of matched options, which fill the three locals above.
             commandArgs.Parse(args);
+
+            var pluginDirectory = GetPluginDirectory(pluginDirectoryPath);
+            if (pluginDirectoryPath != null)
+            {
+                // Hooked before the plugins are looked up, so their dependencies can be found there.
+                // The full path keeps the hook independent of later working directory changes.
+                SubscribeToAppDomainAssemblyResolve(pluginDirectory.FullName);
+            }
 
             if (pluginConfigurationFile == null)
             {
-                pluginConfigurationFile = "CentralaService.Plugins.config";
+                pluginConfigurationFile = GetDefaultPluginConfigurationFile(pluginDirectoryPath);
             }
 
             var pluginFinder = new PluginFinder(new StrictPluginSelector());
@@ -73,13 +89,50 @@
                 DatabaseUrl = databaseUrl,
             };
 
-            using (var container = CreateContainer(new PluginStrategy(upgradePlugins), cliArgs))
+            using (var container = CreateContainer(new PluginStrategy(upgradePlugins), cliArgs, pluginDirectory))
             {
                 // Initialised from the built container before the executor is resolved and any
                 // upgrade runs.
                 StaticVariableExpander.Init(container);
                 container.Resolve<IUpgradeExecutor>().UpgradeAll();
             }
+        }
+
+        /// <summary>
+        /// Gives the working directory when no path was named. A named directory that does not exist
+        /// is refused here, before any plugin is looked up or any upgrade runs.
+        /// </summary>
+        private static DirectoryInfo GetPluginDirectory(string path)
+        {
+            if (path == null)
+            {
+                return new DirectoryInfo(".");
+            }
+
+            var directory = new DirectoryInfo(path);
+            if (!directory.Exists)
+            {
+                throw new DirectoryNotFoundException(
+                    "The plugin directory '" + directory.FullName + "' does not exist.");
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// A named plugin directory has to hold its own configuration file. There is no fallback to
+        /// the working directory, as that could pick up the plugin list of another installation.
+        /// </summary>
+        private static string GetDefaultPluginConfigurationFile(string pluginDirectoryPath)
+        {
+            const string fileName = "CentralaService.Plugins.config";
+
+            if (pluginDirectoryPath == null)
+            {
+                return fileName;
+            }
+
+            return Path.Combine(pluginDirectoryPath, fileName);
         }
 
         /// <summary>
@@ -101,10 +154,11 @@
 
         /// <summary>
         /// The parsed arguments are registered as an instance first so modules can resolve
-        /// CommandLineArguments, then the modules, then plugins loaded from the working directory
+        /// CommandLineArguments, then the modules, then plugins loaded from the given directory
         /// with the given strategy.
         /// </summary>
-        private static IContainer CreateContainer(PluginStrategy strategy, CommandLineArguments cliArgs)
+        private static IContainer CreateContainer(PluginStrategy strategy, CommandLineArguments cliArgs,
+            DirectoryInfo pluginDirectory)
         {
             var builder = new ContainerBuilder();
             builder.RegisterInstance(cliArgs);
@@ -115,24 +169,25 @@
             }
 
             var loader = new PluginLoader();
-            // No upgrade plugins are passed in directly; "." is taken relative to the current
-            // working directory.
-            loader.LoadPlugins(new IUpgradePlugin[] {}, new DirectoryInfo("."), builder, strategy);
+            // No upgrade plugins are passed in directly; the loader takes them from the directory.
+            loader.LoadPlugins(new IUpgradePlugin[] {}, pluginDirectory, builder, strategy);
 
             return builder.Build();
         }
 
         /// <summary>
-        /// Each unresolved assembly request is answered by searching the given directory.
+        /// Unresolved assembly requests are answered by searching the given directory. A further call
+        /// adds another directory, which is asked only when the earlier ones give no assembly.
         /// </summary>
         private void SubscribeToAppDomainAssemblyResolve(string referenceDirectory)
         {
-            _handler = (_, args) =>
+            ResolveEventHandler handler = (_, args) =>
                 AssemblyResolver.FindDependentAssemblyInDirectory(
                     directory: new DirectoryInfo(referenceDirectory),
                     arguments: args);
 
-            AppDomain.CurrentDomain.AssemblyResolve += _handler;
+            _handlers.Add(handler);
+            AppDomain.CurrentDomain.AssemblyResolve += handler;
         }
     }
 }
